When the game loses focus or goes to the background, for example through an incoming call, the home button or switching windows, the level keeps running. When the player returns, enemies are already moving and audio is playing, with no chance to react. Losing focus should pause the level exactly as the pause button does: time frozen, audio muted, dialog shown. It should do this silently and only while the pause button itself would be offered. It should also be possible to turn this off per scene. Pressing pause or Escape while already paused should no longer replay the click.

Today the only ways into the pause state are the pause button and the Escape key, both read inside OnGUI. That branch sets Time.timeScale to 0, sets isPause, writes the "Pause" pref as 1, plays the click if sound is on, and sets AudioListener.volume to 0. The whole branch sits inside two nested conditions. The first rejects any pass flag: Spotter.pass, Spotter1.pass, snipermove2.pass, enemylength.pass, Spotter12.pass. The second rejects any game-over or fail flag: Spotter.isGameOver, patrolEnemy2.fail, Spotter1.isGameOver, Spotter2.isGameOver, Spotter12.isGameOver. Nothing in the class reacts to the application losing focus, so a backgrounded level simply carries on when it comes back.

That is the gap I want to close. On a phone the usual interruption is a call or the home button. When the player comes back, timeScale is still 1 and isPause is still false, so the next frame resumes the fight as though nothing happened. What I want is for going to the background or losing focus to do the same thing the pause button does. The dialog should then be waiting when the player returns.

Unity already delivers OnApplicationPause(bool) and OnApplicationFocus(bool) to every MonoBehaviour, so the hooks are free. The real work is that the pause logic is currently written inline in OnGUI, and the eligibility check is written as two nested ifs around it. If I copy both into the lifecycle hooks I end up with three copies of the flag list and two copies of the pause body. So I am pulling them out. CanPause returns false when any pass flag or any game-over flag is set and true otherwise. PauseGame(bool playClick) holds the pause body. OnGUI then reads as "if CanPause, draw the button, and on click or Escape call PauseGame(true)". That is the same condition and the same body as before, just named.

For symmetry I am also moving the resume body out of DrawPauseDialog into ResumeGame. The dialog's resume button, and R, now call it. The body is unchanged. It puts SniperScript.counter back to 1 in scene 3 when aimed, clears Spotter1.isPause, Spotter2.isPause and isPause, restores timeScale to 1, turns cameraaa back on, plays the click and restores volume to 1. Keeping pause and resume side by side makes it much easier to check that every piece of state the pause touches is put back. The menu and restart buttons I leave inline. They hand control to a scene load and have nothing to do with the new entry point.

I considered making the lifecycle hooks simply set isPause = true and letting the next OnGUI pass do the rest, since DrawPauseDialog already sets timeScale to 0 every time it runs. That is not enough. DrawPauseDialog never mutes audio and never writes the "Pause" pref. Also, on mobile nothing is drawn while the app is in the background, so the mute would only arrive on return, after a burst of sound. Calling the same PauseGame the button uses avoids all of that and keeps one definition of "paused".

The one deliberate difference between a button pause and a system pause is the click. PauseGame takes a playClick flag, and the system path passes false. Playing a button sound while the app is being backgrounded makes no sense, and on some devices it would be cut off or heard on return. Everything else, including timeScale 0, volume 0, the pref and isPause, is identical.

Eligibility must match the button exactly. If the level has been passed or failed, the pause button is hidden, and a focus loss must not throw a pause dialog over the result screen. So the system path calls CanPause before PauseGame. It also checks a new serialized bool, pauseOnFocusLoss, which defaults to true. Editor play sessions fire OnApplicationFocus(false) whenever another window is clicked, and some scenes may not want that behaviour, so a per-instance switch is worth having. Because the default is true, any scene that adds the component gets the new behaviour without touching the Inspector. That includes the level setup that adds it with AddComponent<GamePlay>().

Only the losing edges trigger anything. OnApplicationPause(true) and OnApplicationFocus(false) pause. OnApplicationPause(false) and OnApplicationFocus(true) do nothing, so the dialog stays up until the player picks resume, restart or menu. Unity sends OnApplicationFocus(true) at startup, so ignoring the true case also keeps Start's isPause = false from being undone. On a phone, backgrounding usually produces both a focus loss and a pause message. That is why the repeat guard below matters.

PauseGame starts with a guard that returns when isPause is already set. The existing comment in OnGUI admits that GetKeyDown(Escape) stays true for the whole frame while OnGUI may run several times. The body could therefore repeat, which is harmless for the state but replays the click each time when sound is on. It also means clicking the still-drawn pause button while the dialog is open plays the click again. With the guard, only the first call in a pause does anything. The focus-loss and pause messages arriving together then mute once and write the pref once. That comment becomes false as written, so I am rewording it to say repeats are now ignored.

One subtle case is a pause raised by Spotter1.isPause or Spotter2.isPause while GamePlay.isPause is still false. OnGUI already draws the dialog for any of the three flags. If the app then goes to the background, the guard does not stop PauseGame, because isPause is false. It sets isPause and mutes audio, which is correct: the game is paused and should be silent. ResumeGame clears all three flags, so one resume still gets everything back.

Consider a concrete frame. Sound is on, the level is live, and Escape is pressed on a frame where OnGUI runs twice, once for layout and once for repaint. Today the body runs twice, so the click plays twice and the pref is written twice. With the new code the first call sets isPause and plays the click once. The second returns immediately. The resulting state is the same either way: timeScale 0, volume 0, isPause true, "Pause" at 1.

Now the phone case. In a live level with no pass or game-over flag set, the home button is pressed. Today isPause stays false, timeScale stays 1 and volume stays 1, so on return the enemies move on the first frame. With the change, OnApplicationPause(true) goes through the system path. pauseOnFocusLoss is true and CanPause is true, so PauseGame(false) runs. It sets timeScale 0, isPause true, the pref to 1 and volume 0, with no click. On return, OnGUI sees isPause and draws the dialog, which also hides cameraaa and, in scene 3 with the scope aimed, sets SniperScript.counter to 0. If instead Spotter.pass were already true, CanPause returns false and nothing changes, matching the hidden button.

Callers keep what they have. isPause is still the same public static field, written and read the same way. Tests that set GamePlay.isPause = true directly, or assert on it together with Spotter1.isPause and Spotter2.isPause, still see those flags behave as before. DrawPauseDialog and OnGUI keep their names and signatures. Start is untouched. The new members are additions only, and the header comment gains a sentence about focus loss so it stays accurate.

A test should pin down several things. OnApplicationPause(true) on a fresh instance sets isPause, and OnApplicationPause(false) afterwards leaves it set. OnApplicationFocus(false) does nothing once Spotter.pass or patrolEnemy2.fail is true. Turning pauseOnFocusLoss off makes both hooks no-ops. A second PauseGame call while already paused changes nothing. ResumeGame after a system pause clears all three pause flags and leaves timeScale at 1 and volume at 1.

@@ -3,7 +3,8 @@
  * player damage, clears isPause and logs scenes 3 to 7. The pause button shows only while no pass
  * or game-over flag from the Spotter-style scripts is set. Pressing it or Escape freezes time,
  * mutes audio and sets isPause. From then on, DrawPauseDialog is drawn each GUI event until the
- * player resumes, restarts or returns to the menu.
+ * player resumes, restarts or returns to the menu. Losing focus or being sent to the background
+ * pauses the same way, without the click sound, so the level never runs on unattended.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public Texture Paused;
 	public GameObject cameraaa;
 	public AudioClip buttonClick;
+	// When true, losing application focus or being backgrounded opens the pause dialog.
+	public bool pauseOnFocusLoss = true;
 	[System.NonSerialized]
 public static bool isPause = false;
 	
@@ -57,6 +60,38 @@
 	public virtual void Update () {
 		
 	}
+
+	// True while the level is still being played: no pass and no game-over flag is set. The pause
+	// button and the focus-loss pause are both offered only then.
+	public virtual bool CanPause() {
+		if(Spotter.pass || Spotter1.pass || snipermove2.pass || enemylength.pass || Spotter12.pass) return false;
+		if(Spotter.isGameOver || patrolEnemy2.fail || Spotter1.isGameOver || Spotter2.isGameOver || Spotter12.isGameOver) return false;
+		return true;
+	}
+
+	// Freezes time, mutes audio and opens the pause dialog. Calls made while isPause is already
+	// set do nothing, so repeated GUI events or focus messages act at most once per pause.
+	public virtual void PauseGame(bool playClick) {
+		if(isPause) return;
+		Time.timeScale = 0;
+		isPause = true;
+		PlayerPrefs.SetInt("Pause",1);
+		if(playClick && PlayerPrefs.GetString("SoundOn")=="True") audio.PlayOneShot(buttonClick, 2);
+		// Volume 0 mutes all audio while paused, and each dialog button restores 1.
+		AudioListener.volume=0;
+	}
+
+	// Clears all three pause flags and restores time, audio and the camera hidden by the dialog.
+	public virtual void ResumeGame() {
+		if(Application.loadedLevel==3 && SniperScript.aimtrue) SniperScript.counter=1;
+		Spotter1.isPause =false;
+		Spotter2.isPause =false;
+		Time.timeScale = 1;
+		if(cameraaa!=null) cameraaa.SetActive(true);
+		isPause = false;
+		if(PlayerPrefs.GetString("SoundOn")=="True") audio.PlayOneShot(buttonClick, 2);
+		AudioListener.volume=1;
+	}
 	
     	    	public virtual void DrawPauseDialog() {
     	    	// In scene 3 with the scope aimed, counter is 0 while paused and goes back to 1 on
@@ -87,15 +122,7 @@
 		   
 		// Holding R also resumes, since GetKey is true for every frame the key is down.
 		if(GUI.Button(new Rect(SW * 0.165f, SH * 0.45f, SW * 0.25f, SH * 0.08f), "", guiSkin.customStyles[13]) || Input.GetKey(KeyCode.R)) { 
-			if(Application.loadedLevel==3 && SniperScript.aimtrue) SniperScript.counter=1;
-            		Spotter1.isPause =false;
-            		Spotter2.isPause =false;
-            		Time.timeScale = 1;
-            		if(cameraaa!=null) cameraaa.SetActive(true);
-            		isPause = false;
-            		if(PlayerPrefs.GetString("SoundOn")=="True") audio.PlayOneShot(buttonClick, 2);
-            		AudioListener.volume=1;
-			
+			ResumeGame();
 		}
 
 		if(GUI.Button(new Rect(SW * 0.39f, SH * 0.45f, SW * 0.25f, SH * 0.08f), "", guiSkin.customStyles[14])) {
@@ -115,23 +142,32 @@
 	if(isPause || Spotter1.isPause || Spotter2.isPause) DrawPauseDialog();
 
     GUI.depth = 1;
-	  if(!Spotter.pass && !Spotter1.pass && !snipermove2.pass && !enemylength.pass && !Spotter12.pass){ 
-	     if(!Spotter.isGameOver && !patrolEnemy2.fail && !Spotter1.isGameOver && !Spotter2.isGameOver && !Spotter12.isGameOver)
-         {
+	  if(CanPause()){ 
     	// Escape is read inside OnGUI, which can run several times a frame. GetKeyDown stays true
-    	// for the whole frame, so the body may repeat, setting the same state.
+    	// for the whole frame, but PauseGame ignores calls once isPause is set, so the click plays
+    	// only once.
     	if(GUI.Button(new Rect(SW*0.9f, SH*0.01f, SH*0.108f, SH*0.108f), texPause, guiSkin.customStyles[0]) || Input.GetKeyDown(KeyCode.Escape))
 		{ 
-			Time.timeScale = 0;
-            isPause = true;
-            PlayerPrefs.SetInt("Pause",1);
-            if(PlayerPrefs.GetString("SoundOn")=="True") audio.PlayOneShot(buttonClick, 2);
-            // Volume 0 mutes all audio while paused, and each dialog button restores 1.
-            AudioListener.volume=0;
-		
+			PauseGame(true);
 		}
     }
     }
-    }
+
+	// Sent when the application is backgrounded or brought back. Only going to the background
+	// pauses; coming back leaves the dialog open until the player chooses.
+	public virtual void OnApplicationPause(bool paused) {
+		if(paused) PauseFromSystem();
+	}
+
+	// Sent when the application gains or loses focus, such as for a call or a window switch.
+	public virtual void OnApplicationFocus(bool focused) {
+		if(!focused) PauseFromSystem();
+	}
+
+	// Pauses without the click sound, and only when the pause button itself would be offered.
+	void PauseFromSystem() {
+		if(!pauseOnFocusLoss) return;
+		if(CanPause()) PauseGame(false);
+	}
 	
 }
